The public members of the Version class carry no XML documentation, so IntelliSense shows nothing for them. The facts a caller most needs are hidden in comments inside method bodies: `Equals` is reference equality, the hash can collide, `AreSame` and the ordering operators ignore operating system and culture, and the build comes from the assembly version. The `>` and `<` operators are also long nested if/else ladders that are hard to read. The class should document itself where callers look, with simpler operators whose results stay exactly the same.

The class holds a major, minor and build number plus an operating system string and a culture name. It is used in two ways. `GetCurrentVersion` produces a value that is compared against a stored one. `GetCurrentVersionForLsmServer` produces the server-side copy that goes into almost every SOAP call the program makes. Because so much code touches it, what a developer sees when hovering over its members matters more than it would for an internal helper.

Today the only XML documentation is the three-line summary on `GetCurrentVersion`. Everything else is explained by `//` comments inside method bodies. These cover the weighting behind `GetHashCode`, the fact that `Equals` stays reference equality, the format arguments `ToString` passes to the resource string, the fact that `AreSame` ignores operating system and culture, and the ordering rule of the `>` operator. These comments are correct, but they only help someone who opens the file. A caller writing `appVersion.Equals(lastVersion)` gets no hint that this compares references and will be false for two separately built 2.3.45 objects. That is exactly the trap the inline comment warns about.

So the main job is a presentation change. I move the existing explanations into `/// <summary>` and `/// <remarks>` blocks on the members they describe, and give the five properties short summaries. Where an inline comment says something precise, such as "1.10.0 and 2.0.0 both give 20000", I keep the wording close so nothing the comment promised is lost. Those numbers follow from the expression: 1*10000 + 10*1000 + 0 = 20000 and 2*10000 + 0 + 0 = 20000. For 2.3.45 it gives 20000 + 3000 + 45 = 23045, which the remark also keeps.

I could keep the inline comments and add XML docs on top, but that leaves every explanation in two places, and sooner or later they drift apart. Once a comment has moved into the method's documentation, it no longer needs to sit in the body. The block comment at the top of the file stays as is. It describes the class as a whole and is still accurate.

The second part concerns `operator >` and `operator <`. Each is a ladder nested three deep with an explicit `else { return false; }` at every level, about thirty lines to express "compare major, then minor, then build, stopping at the first difference". The two are mirror images, and that is easy to check only by reading both line by line. I rewrite each as two early returns: if the majors differ, return the comparison of the majors; otherwise, if the minors differ, return the comparison of the minors; otherwise return the comparison of the builds. The rule reads in the same order as the remark that describes it. The two operators then differ only in the comparison sign.

I also weighed building a single comparison helper returning -1, 0 or 1 and defining both operators through it. That adds a new member to a serializable public class and changes more than the task needs. The early-return form keeps each operator self-contained, as today, and stays within the file's plain style.

The rewrite must give the same answer as the ladder in every case, so I walk through the cases. When the majors differ, the old code returns true only on the branch where `version1.MajorVersion` is the larger (or, for `<`, the smaller). Otherwise it falls to the final `else { return false; }`. The new code returns that same comparison directly. When the majors are equal and the minors differ, both versions return the minor comparison. When majors and minors are both equal, the old innermost test returns true or false from the build comparison, and the new last line does the same.

Two concrete inputs show this. For 1.3.0 > 1.2.9, the old code sees equal majors, then 3 > 2 on the minors, and returns true. The new code skips the major check because the majors are equal, sees the minors differ, and returns 3 > 2, which is true. For 2.3.45 compared with another 2.3.45, the old `>` falls through to the build test, 45 > 45, and returns false. The new one reaches the last line and also returns false. The same holds for `<`, so "equal versions give false from both operators" remains true.

A mixed case is worth checking because of the hash collision: 2.0.0 < 1.10.0. The old code finds 2 < 1 false and the majors unequal, so it returns false. The new code sees the majors differ and returns 2 < 1, also false. The reverse, 1.10.0 < 2.0.0, gives true in both forms. Ordering never looks at the hash, so the collision does not leak into comparisons.

None of this changes a signature, a property name or a result. Every call in the program that passes `Version.GetCurrentVersionForLsmServer()` into a SOAP method gets an identical object. The copy into `LsmServer.Version` is untouched apart from its comment moving into the documentation. Serialization is also unaffected, because the fields, their order and the `[Serializable]` attribute stay exactly as they are. The comparison between `appVersion` and `lastVersion` keeps its meaning.

The XML documentation needs some care. A less-than sign inside a remark must be written as `&lt;` or the compiler reports malformed XML. I write the "1.3.0 > 1.2.9" example with `&gt;` as well, for symmetry. The `cref` references to `MinorVersion`, `BuildNumber`, `AreSame` and `GetCurrentVersion` resolve within the class. `Version` inside this namespace binds to this class before `System.Version` from the `using` directive, the same way the method bodies already use it. A `cref` to `LsmServer.Version` resolves the way the return type does.

On the property summaries, I only say what the code supports. `OperatingSystem` and `Culture` are filled from the runtime's OS description and the thread culture by `GetCurrentVersion`, and neither takes part in `AreSame`, `AreNotSame` or the operators. `BuildNumber` is the build part of the assembly version. I mention that the major number is compared before the minor, and the minor before the build, since that is the one rule every version number participates in.

A test should pin down the operator rewrite rather than the comments. I would cover pairs differing only in major, only in minor and only in build, in both directions, plus equal versions returning false from both `>` and `<`. I would add the 1.10.0 against 2.0.0 pair so any later change to the ordering cannot quietly follow the hash. It is also worth asserting that `AreSame` is true for two distinct 2.3.45 objects while `Equals` is false, because the documentation now states that contrast to every caller.

@@ -21,148 +21,153 @@
 
 		string culture;
 
+		/// <summary>
+		/// Description of the operating system the version was taken on. Not used in comparisons.
+		/// </summary>
 		public string OperatingSystem
 		{
 			get { return operatingSystem; }
 			set { operatingSystem = value; }
 		}
 
+		/// <summary>
+		/// First number of the version; compared before <see cref="MinorVersion"/>.
+		/// </summary>
 		public int MajorVersion
 		{
 			get { return majorVersion; }
 			set { majorVersion = value; }
 		}
 
+		/// <summary>
+		/// Second number of the version; compared before <see cref="BuildNumber"/>.
+		/// </summary>
 		public int MinorVersion
 		{
 			get { return minorVersion; }
 			set { minorVersion = value; }
 		}
 
+		/// <summary>
+		/// Third number of the version, taken from the build part of the assembly version.
+		/// </summary>
 		public int BuildNumber
 		{
 			get { return buildNumber; }
 			set { buildNumber = value; }
 		}
 
+		/// <summary>
+		/// Name of the culture the version was taken under. Not used in comparisons.
+		/// </summary>
 		public string Culture
 		{
 			get { return culture; }
 			set { culture = value; }
 		}
 
+		/// <summary>
+		/// Returns a hash built from the three version numbers.
+		/// </summary>
+		/// <remarks>
+		/// Weights the numbers as major*10000 + minor*1000 + build, so 2.3.45 gives 23045; a minor
+		/// of 10 or more can collide, as 1.10.0 and 2.0.0 both give 20000.
+		/// </remarks>
 		public override int GetHashCode()
 		{
-			// Weights the numbers as major*10000 + minor*1000 + build, so 2.3.45 gives 23045; a
-			// minor of 10 or more can collide, as 1.10.0 and 2.0.0 both give 20000.
 			return this.MajorVersion * 10000 + this.MinorVersion * 1000 + this.BuildNumber;
 		}
 
+		/// <summary>
+		/// Uses reference equality, so two separate objects for 2.3.45 are not equal.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AreSame"/> to compare the version numbers.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
-			// Equality stays reference equality, so two separate objects for 2.3.45 are not Equal;
-			// AreSame compares the numbers.
 			return base.Equals (obj);
 		}
 
+		/// <summary>
+		/// Formats the version with the format string from resources, which takes major, minor and
+		/// build as arguments 0, 1 and 2.
+		/// </summary>
 		public override string ToString()
 		{
-			// The format string comes from resources and takes major, minor and build as arguments
-			// 0, 1 and 2.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, VersionInfo.VersionRes.VersionString, this.MajorVersion, this.MinorVersion, this.BuildNumber);
 		}
 
+		/// <summary>
+		/// Returns true when both versions have the same major, minor and build numbers.
+		/// </summary>
+		/// <remarks>
+		/// Operating system and culture play no part in the comparison.
+		/// </remarks>
 		public static bool AreSame(Version version1, Version version2)
 		{
-			// Operating system and culture play no part in the comparison.
 			return (version1.BuildNumber == version2.BuildNumber) && (version1.MinorVersion == version2.MinorVersion) && (version1.MajorVersion == version2.MajorVersion);
 		}
 
+		/// <summary>
+		/// Returns true when the versions differ in their major, minor or build number.
+		/// </summary>
 		public static bool AreNotSame(Version version1, Version version2)
 		{
 			return (version1.BuildNumber != version2.BuildNumber) || (version1.MinorVersion != version2.MinorVersion) || (version1.MajorVersion != version2.MajorVersion);
 		}
 
+		/// <summary>
+		/// Returns true when <paramref name="version1"/> is newer than <paramref name="version2"/>.
+		/// </summary>
+		/// <remarks>
+		/// Compares major, then minor, then build, stopping at the first difference: 1.3.0 &gt;
+		/// 1.2.9 is true, and equal versions give false here and from the &lt; operator.
+		/// </remarks>
 		public static bool operator >(Version version1, Version version2)
 		{
-
-			// Compares major, then minor, then build, stopping at the first difference: 1.3.0 >
-			// 1.2.9 is true, and equal versions give false here and from the < operator.
-			if (version1.MajorVersion > version2.MajorVersion)
+			if (version1.MajorVersion != version2.MajorVersion)
 			{
-				return true;
+				return version1.MajorVersion > version2.MajorVersion;
 			}
-			else if (version1.MajorVersion == version2.MajorVersion)
+			if (version1.MinorVersion != version2.MinorVersion)
 			{
-				if (version1.MinorVersion > version2.MinorVersion)
-				{
-					return true;
-				}
-				else if (version1.MinorVersion == version2.MinorVersion)
-				{
-					if (version1.BuildNumber > version2.BuildNumber)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return version1.MinorVersion > version2.MinorVersion;
 			}
-			else
-			{
-				return false;
-			}
+			return version1.BuildNumber > version2.BuildNumber;
 		}
 
+		/// <summary>
+		/// Returns true when <paramref name="version1"/> is older than <paramref name="version2"/>.
+		/// </summary>
+		/// <remarks>
+		/// Compares major, then minor, then build, stopping at the first difference; equal versions
+		/// give false.
+		/// </remarks>
 		public static bool operator <(Version version1, Version version2)
 		{
-			if (version1.MajorVersion < version2.MajorVersion)
+			if (version1.MajorVersion != version2.MajorVersion)
 			{
-				return true;
+				return version1.MajorVersion < version2.MajorVersion;
 			}
-			else if (version1.MajorVersion == version2.MajorVersion)
+			if (version1.MinorVersion != version2.MinorVersion)
 			{
-				if (version1.MinorVersion < version2.MinorVersion)
-				{
-					return true;
-				}
-				else if (version1.MinorVersion == version2.MinorVersion)
-				{
-					if (version1.BuildNumber < version2.BuildNumber)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return version1.MinorVersion < version2.MinorVersion;
 			}
-			else
-			{
-				return false;
-			}
+			return version1.BuildNumber < version2.BuildNumber;
 		}
 
 		/// <summary>
 		/// Returns the current version.
 		/// </summary>
+		/// <remarks>
+		/// Build is the third part of the assembly version; the OS string and culture name come
+		/// from the running process and thread.
+		/// </remarks>
 		public static Version GetCurrentVersion()
 		{
 			Version version = new Version();
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			// Build is the third part of the assembly version; the OS string and culture name come
-			// from the running process and thread.
 			version.MajorVersion = assembly.GetName().Version.Major;
 			version.MinorVersion = assembly.GetName().Version.Minor;
 			version.BuildNumber = assembly.GetName().Version.Build;
@@ -171,10 +176,16 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Returns the current version as the server's <see cref="LsmServer.Version"/> type, for
+		/// passing to SOAP calls.
+		/// </summary>
+		/// <remarks>
+		/// Field-by-field copy of <see cref="GetCurrentVersion"/>, so it reports the same assembly
+		/// version and environment.
+		/// </remarks>
 		public static LsmServer.Version GetCurrentVersionForLsmServer()
 		{
-			// Field-by-field copy into the server's Version type, so it reports the same assembly
-			// version and environment.
 			LsmServer.Version versionForLsmServer = new LsmServer.Version();
 			Version version = GetCurrentVersion();
 			versionForLsmServer.build = version.BuildNumber;
